On the home screen the back key can stop working for good. It always acts on the newest entry in the back stack and calls that panel's close directly. If that panel's handler no longer exists, for example a store or buy-gold controller whose instance is unset or already destroyed, the call throws every time. The entry is never removed, so the panels underneath, the lucky wheel and the quest panel can no longer be closed with the key.

The back key should skip entries whose panel is gone and close the next panel that is really open. Entry kinds the home screen does not handle should keep behaving as they do today.

Today the escape handler in Update peeks at the top of currentUI and switches on it. Each case calls the close method of the panel behind that entry. Several of these go through objects that live elsewhere: UIBuyGoldController.Instance for ChangeGold, UIStoreHandle.Instance for IAP and UIMapPopUpHandle.Instance for POPUP_NOT_ENOUGH_MONEY. Others go through field chains such as checkin._lookCheckinPopupController and equipPanel.weaponPanel.uiPopupUpgrade. The entry is only ever removed by the panel's own close call. The stack comment says each panel pops its own entry when it closes, and the handler never pops anything itself.

That is the weak spot. If the object behind the top entry is missing, the close call throws a NullReferenceException inside Update. The entry stays where it is, so the next press peeks the same entry and throws again. From that point the key is dead for the rest of the home visit. The object can be missing because a singleton instance was never set, or because it was destroyed while its entry was still on the stack. Unity's overloaded equality makes a destroyed component compare equal to null, so both cases look the same to a null test.

The failure also hides everything below it. The lucky wheel and quest branches are reached only through the else of the stack test. While any entry sits on the stack, an open lucky wheel cannot be closed with the key.

I know UIBuyGoldController itself checks whether UIHomeHandle.Instance is null. It probably runs in the map scene as well as at home, so its own Instance is probably tied to whichever copy of its object currently exists. The store and map popup handles probably follow the same pattern. A missing instance while a home entry still names it is therefore a plausible state, not a contrived one.

I want the back key to treat an entry whose panel is gone as stale. It should drop that entry and move on to the next one. The first entry whose panel is really there gets closed, exactly as today. If the stack runs empty, control falls through to the lucky wheel and quest checks. One press still closes at most one panel.

To do that, I move the dispatch out of Update into a private ClosePanel method that takes the entry kind and returns a bool. Every case first checks that the object it is about to call exists. If it does, the method runs the same close call as before and returns true. If it does not, it returns false and calls nothing.

Update then loops while the stack has entries. When ClosePanel returns true it returns at once, because the panel's own close pops its entry and the press is used up. When it returns false, Update pops the stale entry and looks at the next one. After the loop the lucky wheel and quest tests run as before. They are now a plain if and else if, because the loop only ends without returning when the stack is empty.

I considered the simpler option of wrapping the current switch in null checks and popping on failure without looping. That would spend a whole press on removing a dead entry while nothing visible happens, and the user would have to press again. The loop handles a run of several stale entries in one press.

I also considered judging "gone" by whether the panel's game object is active. That would catch an entry left behind by a panel that hid without popping. But it assumes every handler type is a component whose active state tracks the panel. The popup and store handles may sit on objects that stay active while their content hides. Existence is the one thing I can test safely for every case, so I limit staleness to that.

Entry kinds that reach the default case need care. Today the default branch does nothing: the entry stays and the key is swallowed. An entry kind the home screen does not handle may be pushed on purpose to hold the key, for instance during a tutorial step or a transition. Dropping it could close something that should stay open. So ClosePanel returns true for default without calling anything, and those entries keep today's behaviour exactly. Only the eight handled kinds can be dropped, and only when their target is missing.

For the chained cases I test each link. LookCheckinPopup needs both checkin and its _lookCheckinPopupController. Upgrade needs equipPanel, its weaponPanel and that panel's uiPopupUpgrade. Checkin, OnlineReward and Equip test their own fields. The three singleton cases test their Instance. Nothing else about the close calls changes, including which method is called for which entry. POPUP_NOT_ENOUGH_MONEY still goes through OnAnimationHideFinish, and Checkin still goes through Close.

Take a stack holding Equip at the bottom and ChangeGold on top, with UIBuyGoldController.Instance unset. Today a press throws on UIBuyGoldController.Instance.OnHide(), both entries remain, and every later press throws the same way. With the new lines, ClosePanel(ChangeGold) returns false and ChangeGold is popped. ClosePanel(Equip) then calls equipPanel.OnHide(), which probably pops Equip itself, and Update returns. The stack is left empty after one press.

A second case: a stack holding only IAP with UIStoreHandle.Instance destroyed, and the lucky wheel active. Today the press throws and the wheel stays up. Now IAP is dropped, the stack is empty, and luckyWheel.OnClickBackButton() runs. With a healthy stack nothing differs, because the first ClosePanel call returns true and the same close runs as before.

The canBack gate and the Escape test are untouched, so a locked key still does nothing, even with stale entries. I update the currentUI comment to say the back key drops entries whose panel is gone, and I rewrite the comment in Update to match the loop. A test should push a handled kind whose target is null on top of a live Equip entry, simulate one press, and check that equipPanel.OnHide ran and the stale entry is gone. A second test should push an unhandled kind and check that it survives the press and that the lucky wheel stays open.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Stack of open panels for the back key. Each panel pushes its own entry when it opens and
     /// pops it when it closes; the home screen itself has no entry, so the stack is empty on it.
+    /// An entry whose panel no longer exists is dropped by the back key instead of being closed.
     /// </summary>
     public Stack<HOME_PANEL_UI> currentUI = new Stack<HOME_PANEL_UI>();
 
@@ -109,42 +110,20 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape) && canBack)
         {
-            // Each panel closes through its own close call, which pops its entry.
-            if (currentUI.Count > 0)
-            {
-                switch (currentUI.Peek())
-                {
-                    case HOME_PANEL_UI.Checkin:
-                        checkin.Close();
-                        break;
-                    case HOME_PANEL_UI.LookCheckinPopup:
-                        checkin._lookCheckinPopupController.OnHide();
-                        break;
-                    case HOME_PANEL_UI.OnlineReward:
-                        onlineReward.OnClickClose();
-                        break;
-                    case HOME_PANEL_UI.Equip:
-                        equipPanel.OnHide();
-                        break;
-                    case HOME_PANEL_UI.Upgrade:
-                        equipPanel.weaponPanel.uiPopupUpgrade.OnHide();
-                        break;
-                    case HOME_PANEL_UI.ChangeGold:
-                        UIBuyGoldController.Instance.OnHide();
-                        break;
-                    case HOME_PANEL_UI.IAP:
-                        UIStoreHandle.Instance.OnHide();
-                        break;
-                    case HOME_PANEL_UI.POPUP_NOT_ENOUGH_MONEY:
-                        UIMapPopUpHandle.Instance.OnAnimationHideFinish();
-                        break;
-                    default:
-                        break;
-                }
+            // Each panel closes through its own close call, which pops its entry. An entry whose
+            // panel is gone is dropped instead, so it cannot leave the key dead; the next entry
+            // then gets the key, and once none is left the panels below are tried.
+            while (currentUI.Count > 0)
+            {
+                if (ClosePanel(currentUI.Peek()))
+                {
+                    return;
+                }
+                currentUI.Pop();
             }
             // Panels without a stack entry close through their back buttons; on the bare home
             // screen the key does nothing.
-            else if (luckyWheel.gameObject.activeSelf)
+            if (luckyWheel.gameObject.activeSelf)
             {
                 luckyWheel.OnClickBackButton();
             }
@@ -174,6 +153,76 @@
         canBack = true;
     }
 
+    /// <summary>
+    /// Runs the close call of the panel behind a back-stack entry. Returns false, without calling
+    /// anything, when that panel no longer exists. Entries of other kinds are left alone and keep
+    /// the key, as before.
+    /// </summary>
+    bool ClosePanel(HOME_PANEL_UI panel)
+    {
+        switch (panel)
+        {
+            case HOME_PANEL_UI.Checkin:
+                if (checkin == null)
+                {
+                    return false;
+                }
+                checkin.Close();
+                return true;
+            case HOME_PANEL_UI.LookCheckinPopup:
+                if (checkin == null || checkin._lookCheckinPopupController == null)
+                {
+                    return false;
+                }
+                checkin._lookCheckinPopupController.OnHide();
+                return true;
+            case HOME_PANEL_UI.OnlineReward:
+                if (onlineReward == null)
+                {
+                    return false;
+                }
+                onlineReward.OnClickClose();
+                return true;
+            case HOME_PANEL_UI.Equip:
+                if (equipPanel == null)
+                {
+                    return false;
+                }
+                equipPanel.OnHide();
+                return true;
+            case HOME_PANEL_UI.Upgrade:
+                if (equipPanel == null || equipPanel.weaponPanel == null || equipPanel.weaponPanel.uiPopupUpgrade == null)
+                {
+                    return false;
+                }
+                equipPanel.weaponPanel.uiPopupUpgrade.OnHide();
+                return true;
+            case HOME_PANEL_UI.ChangeGold:
+                if (UIBuyGoldController.Instance == null)
+                {
+                    return false;
+                }
+                UIBuyGoldController.Instance.OnHide();
+                return true;
+            case HOME_PANEL_UI.IAP:
+                if (UIStoreHandle.Instance == null)
+                {
+                    return false;
+                }
+                UIStoreHandle.Instance.OnHide();
+                return true;
+            case HOME_PANEL_UI.POPUP_NOT_ENOUGH_MONEY:
+                if (UIMapPopUpHandle.Instance == null)
+                {
+                    return false;
+                }
+                UIMapPopUpHandle.Instance.OnAnimationHideFinish();
+                return true;
+            default:
+                return true;
+        }
+    }
+
     #region Panels
     public void OnShowLuckyWheel()
     {
